Adding booked sessions to the phone calendar gives the user no feedback. The popup closes as soon as a choice is tapped, and the calendar work carries on in the background. If the remembered calendar no longer exists, nothing happens and the user is not told. If one event fails to save, the remaining events are abandoned and the error escapes where nothing catches it.

The popup should stay open until the sessions have been handled and ignore repeated taps in the meantime. It should then close and tell the user how many sessions were added, or that adding failed.

Today both ways of adding end the same way. `AddToExistingCalendar_Tapped` and `calendarsList_ItemSelected` call `AddToCalendar` and then `this.Dismiss(null)` on the next line. `AddToCalendar` is `public async void`, so the call returns at its first `await`, which is `GetCalendarsAsync`. The popup is therefore gone before the code has even found the calendar. Everything after that happens with no UI attached. The header comment says this openly: "The popup is dismissed right after the call starts."

That causes three concrete problems, all visible in `AddToCalendar`. First, if no calendar matches `calendarName`, the method just `return`s. A user whose remembered calendar was renamed or deleted taps "Προσθήκη στο …", sees the popup close, and finds nothing in the calendar. Second, the `foreach` awaits `AddOrUpdateEventAsync` once per `GymEvent` with no handling. If the second of three events throws, the third is never attempted. Third, because the method is async void, that exception has no awaiting caller and goes to the synchronization context, where it most likely brings the app down. The same applies to a failure in `GetCalendarsAsync` or in the settings calls.

What I want is an add flow that is awaited from the popup's own handlers. The popup should stay up with its choices disabled while the work runs. Afterwards it should dismiss and show a short summary. The work itself should report what happened: whether the calendar was found, how many events went in, and how many failed.

To do that I split the current method in two. The body moves into a private `AddToCalendarAsync` that returns a small private `CalendarAddResult` carrying `CalendarFound`, `CalendarName`, `Added` and `Failed`. The early `return` for a missing calendar becomes a return of a result with `CalendarFound` false. A result with the calendar's name is created just before the loop. Each `AddOrUpdateEventAsync` is wrapped so that a failure increments `Failed` and the loop moves on to the next session instead of abandoning it. The settings handling in between stays the same: key 1, `Value` and `SeccondValue` both set to the name, update when present, insert otherwise, and skipped when `settingsResult` is null. What is stored does not change.

The public `AddToCalendar(string)` stays, with the same signature. It becomes a thin async void wrapper that awaits `AddToCalendarAsync`. Other code may call it, so I keep it rather than dropping it. The one behavioural difference for such a caller is that a single failing event no longer stops the rest. Failures outside the loop still surface the way they did before.

The popup's handlers go through a new private `AddAndReport(string)` that returns a `Task`. It sets an `isAdding` flag, disables `buttonsGrid` and `calendarsGrid`, awaits `AddToCalendarAsync` inside a try/catch, then calls `this.Dismiss(null)` and shows the outcome. Both event handlers become `async void`, which is the normal shape for event handlers, and simply await it. `calendarsList_ItemSelected` keeps its null check, so a cleared selection still neither adds nor dismisses. That comment stays accurate.

The `isAdding` guard is needed now that the popup stays open. Before, the popup vanished at once, so a second tap could not arrive. Now a quick double tap on the existing-calendar choice, or a second pick in the list while the first is still writing, would add the same sessions twice. `AddOrUpdateEventAsync` with a fresh `CalendarEvent` creates a new event each time. I deliberately never reset the flag, because the popup is dismissed at the end of the same run anyway.

Disabling the grids adds a visible cue on top of the flag. I use `IsEnabled` on `buttonsGrid` and `calendarsGrid` because those are the containers the file already switches between in `AddToNewCalendar_Tapped`, so I do not need any new XAML element.

For reporting I considered rewriting `addToExistingCalendarLabel.Text` in place and leaving the popup open. That label only exists on one of the two paths and would need a separate close action. Instead I dismiss first and then call `DisplayAlert` on `Application.Current.MainPage`. Showing the alert after the popup is closed avoids it appearing behind the native popup. `Dismiss(null)` stays exactly as it was, so whatever `BookingEventsPageViewModel` does after constructing `SessionBookingMessage(events)` and showing it still receives a null result. If there is no main page, the outcome is silently skipped rather than failing.

The messages follow the Greek already used in the popup. A failure anywhere outside the loop gives "Δεν ήταν δυνατή η προσθήκη στο ημερολόγιο.". A missing calendar gives "Το ημερολόγιο δεν βρέθηκε.". A full success gives "Προστέθηκαν N συνεδρίες στο NAME.". A partial success gives "Προστέθηκαν A από T συνεδρίες στο NAME.", where T is `Added + Failed`. The failure branch is checked first, because the result is null in that case.

Threading needs one check. Inside `AddToCalendarAsync` the settings `Select` uses `ConfigureAwait(false)`, so the rest of that method may run off the UI thread. It touches no UI, though. `AddAndReport` awaits it from a handler that started on the UI thread and does not use `ConfigureAwait(false)` itself, so `Dismiss` and `DisplayAlert` run back on the UI context. The grids are disabled before the first await, also on the UI thread.

First example: `CalendarValue` is "Work", the device has a calendar named "Work", and three events are booked, the second of which fails. Today the popup closes immediately. The first event is added, the second throws out of the async void method, and the third is never attempted. After the change the popup stays up during the work and all three are attempted. The result is `Added` 2 and `Failed` 1, the popup closes, and the alert reads "Προστέθηκαν 2 από 3 συνεδρίες στο Work.".

Second example: the remembered name is "Gym", but that calendar has since been removed. Today the tap closes the popup and `AddToCalendar` returns at the null check with nothing visible. After the change the same null check yields `CalendarFound` false, settings and events are still left untouched, and the user sees "Το ημερολόγιο δεν βρέθηκε.".

A test should pin down a few things. A missing calendar name produces a not-found result and neither saves settings nor adds events. A failing event in the middle of the list is counted and does not stop later ones. A second invocation while the first is in flight adds nothing. Two comments have to change because they become false: the file header, which says the popup is dismissed right after the call starts, and the comment in `AddToExistingCalendar_Tapped` about async void.

@@ -2,9 +2,10 @@
  * Shows a popup that offers to copy a list of gym events into a device calendar, starting from a
  * remembered calendar taken from static values on SessionBookingMessageViewModel. The constructor
  * decides which choices are visible: a direct add to the remembered calendar, or a list of
- * editable calendars. Either choice runs AddToCalendar, which finds the calendar by name, stores
- * that name in the settings row with key 1, and then adds one event per GymEvent. The popup is
- * dismissed right after the call starts.
+ * editable calendars. Either choice runs AddToCalendarAsync, which finds the calendar by name,
+ * stores that name in the settings row with key 1, and then adds one event per GymEvent. The
+ * popup stays open with its choices disabled until that work ends, then is dismissed and the
+ * outcome is shown to the user in an alert.
  */
 using Zenmelio.Database;
 using Zenmelio.Helpers;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Talrira.XForms.Database;
@@ -32,6 +34,19 @@
         private List<GymEvent> Events;
         private string CalendarValue { get; set; }
         private string CalendarDisplayValue { get; set; }
+        private bool isAdding;
+
+        /// <summary>
+        /// Outcome of one run of AddToCalendarAsync. CalendarFound is false when no device
+        /// calendar carries the requested name; in that case nothing was saved or added.
+        /// </summary>
+        private class CalendarAddResult
+        {
+            public bool CalendarFound { get; set; }
+            public string CalendarName { get; set; }
+            public int Added { get; set; }
+            public int Failed { get; set; }
+        }
 
         public SessionBookingMessage(List<GymEvent> events)
         {
@@ -96,14 +111,80 @@
             this.calendarsGrid.IsVisible = true;
         }
 
-        private void AddToExistingCalendar_Tapped(object sender, EventArgs e)
-        {
-            // AddToCalendar is async void, so Dismiss runs at once while the calendar work
-            // continues.
-            AddToCalendar(CalendarValue);
+        private async void AddToExistingCalendar_Tapped(object sender, EventArgs e)
+        {
+            // The popup stays open, with its choices disabled, until every event has been
+            // handled. It is then dismissed and the outcome is shown to the user.
+            await AddAndReport(CalendarValue);
+        }
+
+        private async Task AddAndReport(string calendarName)
+        {
+            // A second tap or selection while events are still being added is ignored, so the
+            // same sessions are not written twice.
+            if (isAdding)
+            {
+                return;
+            }
+
+            isAdding = true;
+            this.buttonsGrid.IsEnabled = false;
+            this.calendarsGrid.IsEnabled = false;
+
+            CalendarAddResult result = null;
+            bool failed = false;
+            try
+            {
+                result = await AddToCalendarAsync(calendarName);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
             this.Dismiss(null);
-        }
+            await ShowOutcome(result, failed);
+        }
+
+        private static async Task ShowOutcome(CalendarAddResult result, bool failed)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            string message;
+            if (failed)
+            {
+                message = "Δεν ήταν δυνατή η προσθήκη στο ημερολόγιο.";
+            }
+            else if (!result.CalendarFound)
+            {
+                message = "Το ημερολόγιο δεν βρέθηκε.";
+            }
+            else if (result.Failed == 0)
+            {
+                message = "Προστέθηκαν " + result.Added + " συνεδρίες στο " + result.CalendarName + ".";
+            }
+            else
+            {
+                message = "Προστέθηκαν " + result.Added + " από " + (result.Added + result.Failed) + " συνεδρίες στο " + result.CalendarName + ".";
+            }
+
+            await page.DisplayAlert("Ημερολόγιο", message, "OK");
+        }
+
+        /// <summary>
+        /// Fire-and-forget entry kept for existing callers. The popup's own choices go through
+        /// AddAndReport so that the outcome is awaited and shown.
+        /// </summary>
         public async void AddToCalendar(string calendarName)
+        {
+            await AddToCalendarAsync(calendarName);
+        }
+
+        private async Task<CalendarAddResult> AddToCalendarAsync(string calendarName)
         {
 
             var storedCalendars = await CrossCalendars.Current.GetCalendarsAsync();
@@ -112,7 +193,7 @@
             var selectedCalendar = storedCalendars.FirstOrDefault(w => w.Name == calendarName);
             if (selectedCalendar == null)
             {
-                return;
+                return new CalendarAddResult { CalendarFound = false, CalendarName = calendarName };
             }
 
             // The settings row with key 1 holds the chosen calendar's name in both Value and
@@ -138,6 +219,9 @@
                     await SettingsManager.Current.Insert(settings);
                 }
             }
+            var result = new CalendarAddResult { CalendarFound = true, CalendarName = selectedCalendar.Name };
+            // A failing event is counted and the loop moves on, so one bad entry does not stop
+            // the remaining sessions from being added.
             foreach (var item in Events)
             {
                 // Each event lasts one hour from its Date and has one reminder two hours before
@@ -156,19 +240,28 @@
                }
                 };
 
-                await CrossCalendars.Current.AddOrUpdateEventAsync(selectedCalendar, calendarEvent);
-            }
-        }
-
-        private void calendarsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+                try
+                {
+                    await CrossCalendars.Current.AddOrUpdateEventAsync(selectedCalendar, calendarEvent);
+                    result.Added++;
+                }
+                catch (Exception)
+                {
+                    result.Failed++;
+                }
+            }
+
+            return result;
+        }
+
+        private async void calendarsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The handler can fire with a null item, for example when the selection is cleared.
             // That case is skipped so that no add or dismiss happens.
             if (e.SelectedItem != null)
             {
                 var selectedItem = (Calendar)e.SelectedItem;
-                AddToCalendar(selectedItem.Name);
-                this.Dismiss(null);
+                await AddAndReport(selectedItem.Name);
             }
         }
     }
